The timeouts of a connection live only on the connection object, apart from every other connection parameter. A caller who fills in host, port, SID, login and password on the options cannot give the connection or command timeout there, so they have to be set separately on the connection. The options should carry both timeouts, with the same defaults of 15 and 30 seconds, and the connection's timeouts should read and write those values. A negative timeout should be refused with an error when it is set, not when the connection is used.

Today `ConnectionOptions` holds everything the user types in to reach a server: data source, port, SID or alias, schema, login, password, Oracle home, security mode and the alias flag. The two timeouts are missing from it. They sit in `BaseConnection` as the private fields `m_nTimeout` (15) and `m_nCommandTimeout` (30), behind the `Timeout` and `CommandTimeout` properties. So the connection settings are split across two objects. Callers that fill in an options object field by field, as the example program and the Oracle tests do, have no place there for a timeout.

I want the options object to be the single home for these values. I will add two integer fields to `ConnectionOptions` with the same initial values, 15 and 30, and two public properties, `Timeout` and `CommandTimeout`. Users set them by those names, so the names match the existing ones on the connection. `BaseConnection` will drop its own two fields. Its `Timeout` and `CommandTimeout` become thin wrappers over `m_ConnectionOptions`, the same way `DataSource`, `Port` and the other read-only wrappers already work. The difference is that these two keep their setters, because callers set them on the connection today and that has to keep working.

There are other ways to do this. One is to copy values from the options into the connection's fields when `Connect` runs. That gives two copies that can drift apart, and it needs changes in every subclass's `Connect`, which lies outside this class. Delegation keeps one source of truth and touches only this class. Another is to leave the fields on the connection and add options properties that merely mirror them. That does not work, because an options object has no reference to a connection.

For example, a caller writes `conn.Timeout = 60` and then reads `conn.Parameters.Timeout`. Under the present lines the second expression does not compile, since `ConnectionOptions` has no such member. Under the new lines it yields 60. In the other direction, `options.CommandTimeout = 120` followed by `conn.CommandTimeout` yields 120. With nothing set, `conn.Timeout` still reads 15 and `conn.CommandTimeout` still reads 30, because the defaults move over unchanged.

Validation belongs in the options setters, because that is where the value is stored. A negative connection or command timeout is not meaningful to a data provider. Today `conn.Timeout = -1` quietly stores -1, and the failure probably surfaces much later, when a connection string or command is built. With the change, both `ConnectionOptions.Timeout = -1` and `conn.Timeout = -1` throw `ArgumentOutOfRangeException` right away. This is a deliberate behaviour change that the task asks for. Zero stays accepted, because `value < 0` is the only rejected range, and I make no claim about what zero means to the provider. `System` is already imported, so the exception type needs no new using.

One edge case needs checking. `m_ConnectionOptions` is protected and initialised inline, so a subclass could replace it, for instance with an options object handed in from outside. In that case the connection's timeouts would afterwards come from the new object. That is probably what such a caller wants. But a timeout set on the connection before the replacement would be lost, so I will check whether the Oracle implementation ever reassigns the field. The getters themselves keep returning plain ints, so any code in `OracleConnection` that reads `Timeout` or `CommandTimeout` to build its connection string or commands keeps compiling and sees the same defaults.

The comments have to follow the change. The doc comments on the connection's `Timeout` and `CommandTimeout` will say that the value is kept in `Parameters`. `Parameters` itself gets a summary saying it holds the options the connection uses, timeouts included. The new option properties carry the same "in seconds" wording as the existing ones, so the units stay documented in both places.

Nothing else on the connection changes. `SupportTransactions` keeps its own field, because it describes how the connection behaves toward the server rather than what the user enters to reach it. The abstract members and the convenience overloads do not change.

A test should pin down five things. A fresh options object reports 15 and 30. Setting a timeout on the connection shows up in `Parameters`, and the reverse also holds. Zero is accepted. -1 throws `ArgumentOutOfRangeException` from both the options setter and the connection setter, and the stored value stays unchanged after the throw.

@@ -22,6 +22,8 @@
 		private string m_sOracleHome = string.Empty;
 		private string m_sSecurity = "Default";
 		private bool m_bConnectByDBAlias;
+		private int m_nTimeout = 15;
+		private int m_nCommandTimeout = 30;
 
 		#endregion
 
@@ -97,6 +99,34 @@
 		{
 			get { return m_bConnectByDBAlias; }
 			set { m_bConnectByDBAlias = value; }
+		}
+
+		/// <summary>
+		/// Connection timeout, in seconds; must not be negative.
+		/// </summary>
+		public int Timeout
+		{
+			get { return m_nTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The connection timeout cannot be negative.");
+				m_nTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Command timeout, in seconds; must not be negative.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get { return m_nCommandTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+				m_nCommandTimeout = value;
+			}
 		}
 
 		#endregion
@@ -112,8 +142,6 @@
 
 		#region Private members
 
-		private int m_nTimeout = 15;
-		private int m_nCommandTimeout = 30;
 		private bool m_bSupportTransactions;
 
 		#endregion
@@ -128,6 +156,9 @@
 			get { return m_idbConnection; }
 		}
 
+		/// <summary>
+		/// The options the connection uses, timeouts included.
+		/// </summary>
 		public ConnectionOptions Parameters
 		{
 			get { return m_ConnectionOptions; }
@@ -164,21 +195,21 @@
 		}
 
 		/// <summary>
-		/// Connection timeout, in seconds.
+		/// Connection timeout, in seconds; kept in <see cref="Parameters"/>.
 		/// </summary>
 		public int Timeout
 		{
-			get { return m_nTimeout; }
-			set { m_nTimeout = value; }
-		}
-
-		/// <summary>
-		/// Command timeout, in seconds.
+			get { return m_ConnectionOptions.Timeout; }
+			set { m_ConnectionOptions.Timeout = value; }
+		}
+
+		/// <summary>
+		/// Command timeout, in seconds; kept in <see cref="Parameters"/>.
 		/// </summary>
 		public int CommandTimeout
 		{
-			get { return m_nCommandTimeout; }
-			set { m_nCommandTimeout = value; }
+			get { return m_ConnectionOptions.CommandTimeout; }
+			set { m_ConnectionOptions.CommandTimeout = value; }
 		}
 
 		/// <summary>
